Exporting a host answers with an export-specific job detail, but polling, listing or cancelling that same job goes through operations that accept only the plain job detail. Clients should be able to follow an export job to completion and see the same export details the start call gave them.

ExportHost is the only jobs/ operation that registers ExportJobDetail as a known type, and its comment says so outright. GetJobDetail and CancelJob, which share the jobs/{jobId} template, declare only the JobDetail base, EnumerateJobDetailByIds declares a v20130406 JobDetailList, and none of them lists known types. The job a client gets from ExportHost is probably the same job the implementation later loads for GetJobDetail. If it hands back the ExportJobDetail there, serializing the response fails, because that runtime type is neither declared nor registered for the operation. The only way around this today is to downgrade export jobs to a plain JobDetail, which throws away the export-specific fields just when the client is waiting for them.

The contract already has a pattern for this. A ServiceKnownType on the method, repeated per operation because it applies only to that operation, is how GetGroupDetail, GetHostDetail and the others let one declared base carry a versioned subtype. I add the same ExportJobDetail registration to GetJobDetail, CancelJob and EnumerateJobDetailByIds. I leave the declared return types alone so WebConnectorServer's CancelJob and the other implementations still compile unchanged. A new export-only status operation would just duplicate jobs/{jobId} and make the implementation choose a route.

For the list, JobDetailList from v20130406 probably holds JobDetail items. A known type registered on the operation covers the whole response graph, so an ExportJobDetail inside the list should serialize as well. That still has to be confirmed against the list model. ExportHost's comment claims no other jobs/ operation lists a known type, and that becomes false, so I rewrite it. The comments on GetJobDetail, CancelJob and EnumerateJobDetailByIds also get a sentence about the new type. A test should start an export, then GET jobs/{id}, GET jobs?id={id} and DELETE jobs/{id}. Each should return a body with the export fields, while an ordinary job such as one from CreateHost still comes back as a plain JobDetail.

For example, take a GET on jobs/42 where job 42 was started by ExportHost. Today an implementation returning ExportJobDetail fails at serialization. With the registration, the JSON serializer writes it, probably with a type hint naming ExportJobDetail. A GET on jobs/43 for a CreateHost job is unaffected.

@@ -154,9 +154,11 @@
 
         /// <summary>
         /// Same jobs/{jobId} template as GetJobDetail. DELETE selects cancellation, and the job's
-        /// detail is returned rather than an empty body.
-        /// </summary>
-        [OperationContract]
+        /// detail is returned rather than an empty body. A cancelled export job may come back as
+        /// its ExportJobDetail, registered here as on GetJobDetail.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(ZenvoNor.WebConnector.Models.Responses.Jobs.v20130406.ExportJobDetail))]
         [WebInvoke(UriTemplate = "jobs/{jobId}", Method = "DELETE", ResponseFormat = WebMessageFormat.Json)]
         ZenvoNor.WebConnector.Models.Responses.Jobs.JobDetail CancelJob(string jobId);
 
@@ -211,9 +213,11 @@
         /// <summary>
         /// Every literal jobs/ segment such as createhost belongs to a POST template. A GET on
         /// jobs/createhost therefore matches only this template and arrives with jobId
-        /// "createhost".
-        /// </summary>
-        [OperationContract]
+        /// "createhost". An export job may be returned as the same ExportJobDetail that ExportHost
+        /// answered with, so polling keeps the export-specific fields.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(ZenvoNor.WebConnector.Models.Responses.Jobs.v20130406.ExportJobDetail))]
         [WebGet(UriTemplate = "jobs/{jobId}", ResponseFormat = WebMessageFormat.Json)]
         ZenvoNor.WebConnector.Models.Responses.Jobs.JobDetail GetJobDetail(string jobId);
 
@@ -264,9 +268,10 @@
         /// <summary>
         /// All ids arrive in the single id query value as one string, and splitting them is up to
         /// the implementation. The path differs from jobs/{jobId}, so jobs?id=... never binds to
-        /// GetJobDetail.
-        /// </summary>
-        [OperationContract]
+        /// GetJobDetail. Entries for export jobs may be ExportJobDetail items in the list.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(ZenvoNor.WebConnector.Models.Responses.Jobs.v20130406.ExportJobDetail))]
         [WebGet(UriTemplate = "jobs?id={jobIds}", ResponseFormat = WebMessageFormat.Json)]
         ZenvoNor.WebConnector.Models.Responses.Jobs.v20130406.JobDetailList EnumerateJobDetailByIds(string jobIds);
 
@@ -276,7 +281,8 @@
 
         /// <summary>
         /// ExportJobDetail is registered so the implementation can return it through the declared
-        /// JobDetail; no other jobs/ operation lists a known type.
+        /// JobDetail. GetJobDetail, CancelJob and EnumerateJobDetailByIds register it too, so the
+        /// export job can be polled, listed and cancelled; no other jobs/ operation lists a known type.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(ZenvoNor.WebConnector.Models.Responses.Jobs.v20130406.ExportJobDetail))]
